The variant type constants can describe a single 64-bit integer or a single pointer-sized integer, signed or unsigned, but not an array of them. The remarks on the array flag tell people to use ArrayOfXXXX constants instead of the flag, and for these four element types there is none to use. Please provide the missing array constants under the same naming pattern, with the standard combined values, and document them. These four values will then also show up by name rather than as bare numbers. Existing names, values and descriptions must stay as they are.

The enum gives names to raw VARTYPE numbers, and its usefulness rests on being able to look up a type and find a name for it. For single values that works: I8 is 20, UI8 is 21, IntPtr is 37 and UIntPtr is 38. The trouble starts when someone needs an array of one of these four, because no constant exists for the combined value.

The gap shows in the numbers. ArrayOfUI4 is 8211, which is 8192 for VT_ARRAY plus 19 for VT_UI4. The next member after it is documented as VT_ARRAY | VT_INT, and ArrayOfUInt is 8215. The values 8212 and 8213, which belong to VT_I8 and VT_UI8, are skipped. The enum then ends right after ArrayOfUInt, so nothing there covers 8229 or 8230, the pointer-sized pair.

This is more than an untidy list, because the remarks on the array flag are firm. They say that the constant should not be used to describe an array type, and that ArrayOfXXXX constants should be used instead. For an array of 64-bit integers a caller cannot follow that advice. The choices are to combine the flag by hand against the documentation, or to cast a magic number. Both defeat the purpose of having named constants.

I want to fill the gap with four ordinary members: ArrayOfI8, ArrayOfUI8, ArrayOfIntPtr and ArrayOfUIntPtr. The names follow directly from the scalar names, so a reader who knows I8 can guess the array form. Each gets a Description attribute in the wording that its neighbours use, starting with the VT_ARRAY | VT_ prefix, since a designer or another tool probably shows that text to the user.

The alternative that the code suggests is to soften the remarks on the flag and let people combine it with an element type themselves. I reject that. It would reverse guidance that callers already follow, and the combination would still have no name or description of its own. A helper that computes the array value from an element type is another possibility, but an enum cannot hold methods, and a plain constant is what the existing pattern promises.

Taking 8212 as an example: today ((VarTypes)8212).ToString() returns "8212", because no member has that value, and Enum.IsDefined(typeof(VarTypes), 8212) returns false. With the new member the first call returns "ArrayOfI8" and the second returns true. The number itself does not change, so whatever is handed to COM as 8212 is still 8212. Only the readable form differs, and that is the difference I want.

The pointer-sized case is similar. Enum.Parse(typeof(VarTypes), "ArrayOfIntPtr") throws an ArgumentException today, since the name is unknown. Afterwards it yields a member whose integer value is 8229, that is 8192 plus 37. The unsigned one comes to 8230 in the same way. None of the four values may coincide with an existing array constant, because two members sharing a value make the name that ToString picks unreliable; a uniqueness check on these values is therefore worth having.

The documentation needs some care about width. C# developers read "long" as 64 bits, while COM uses the word for VT_I4, so an array of long in C# is easily matched with the wrong constant. The remarks on the two 64-bit array constants therefore name the C# element type and point to ArrayOfI4 and ArrayOfUI4 for int and uint. A wrong pick there means elements are read at half their size, which is worth a sentence to prevent.

The pointer-sized scalars have a different problem: their summaries say only VT_INT_PTR and VT_UINT_PTR, with no hint of what the values hold. Since the array constants refer to them, I want the scalars to state that the size follows the process, 32 or 64 bits. The array remarks then draw the consequence: when data passes between processes of different bitness, the fixed-width 64-bit arrays are the safer choice.

Two more general remarks have to keep up. The type-level documentation should explain how an ArrayOfXXXX value is formed, with a worked number, so that someone who meets 8212 in a debugger can take it apart. The remarks on the array flag should say that 64-bit and pointer-sized integers are covered too. I leave every existing Description string alone, even the slightly ungrammatical "an 64-bit unsigned integer", because those texts may be displayed and changing them is a separate matter.

Existing users should be unaffected, since every member has an explicit value and inserting new ones shifts nothing. Elsewhere the program tests a numerical value against the complement of a mask that includes 0xF03F. The new values are 0x2014, 0x2015, 0x2025 and 0x2026, all of whose bits lie inside that mask, so they pass just as the raw numbers do today. Whether any other code switches over the known array types, and so would want extra cases, still has to be checked.

A test should pin down the arithmetic rather than just the presence of the names: each new constant, cast to int, equals 8192 combined with its scalar counterpart, and the literals are 8212, 8213, 8229 and 8230. It should also confirm that converting each value to a string gives the new name, which catches an accidental duplicate. Finally, ArrayOfUI4 and ArrayOfUInt should still be 8211 and 8215, so that the neighbours of the new members are shown not to have moved.

@@ -7,6 +7,11 @@
     /// <para>
     /// These constants are to be used with the VarType COM object's InternalValue property,
     /// which is a COM VARTYPE-based type.
+    /// </para>
+    /// <para>
+    /// Array types are represented by the ArrayOfXXXX constants. The value of each such
+    /// constant is VT_ARRAY (8192) combined with the value of the element type.
+    /// For example, VT_ARRAY | VT_I8 is 8192 + 20, or 8212.
     /// </para>
     /// </remarks>
     [System.CLSCompliant(true)]
@@ -125,11 +130,23 @@
         /// <summary>
         /// VT_I8. Indicates a 64-bit integer.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The corresponding C# type is long.
+        /// For an array of these values, use the ArrayOfI8 constant.
+        /// </para>
+        /// </remarks>
         [System.ComponentModel.Description("VT_I8. Indicates a 64-bit integer.")]
         I8 = 20,
         /// <summary>
         /// VT_UI8. Indicates an 64-bit unsigned integer.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The corresponding C# type is ulong.
+        /// For an array of these values, use the ArrayOfUI8 constant.
+        /// </para>
+        /// </remarks>
         [System.ComponentModel.Description("VT_UI8. Indicates an 64-bit unsigned integer.")]
         UI8 = 21,
         /// <summary>
@@ -195,11 +212,25 @@
         /// <summary>
         /// VT_INT_PTR.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A signed integer of the pointer size: 32 bits in a 32-bit process,
+        /// and 64 bits in a 64-bit process.
+        /// For an array of these values, use the ArrayOfIntPtr constant.
+        /// </para>
+        /// </remarks>
         [System.ComponentModel.Description("VT_INT_PTR.")]
         IntPtr = 37,
         /// <summary>
         /// VT_UINT_PTR.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An unsigned integer of the pointer size: 32 bits in a 32-bit process,
+        /// and 64 bits in a 64-bit process.
+        /// For an array of these values, use the ArrayOfUIntPtr constant.
+        /// </para>
+        /// </remarks>
         [System.ComponentModel.Description("VT_UINT_PTR.")]
         UIntPtr = 38,
 
@@ -284,6 +315,10 @@
         /// Instead, ArrayOfXXXX constants should be used to denote array types,
         /// where the XXXX indicates the type of the elements in the array.
         /// </para>
+        /// <para>
+        /// This includes arrays of 64-bit integers (ArrayOfI8 and ArrayOfUI8),
+        /// and arrays of pointer-sized integers (ArrayOfIntPtr and ArrayOfUIntPtr).
+        /// </para>
         /// </remarks>
         [System.ComponentModel.Description("VT_ARRAY. Indicates a SAFEARRAY pointer.")]
         [System.Obsolete("If possible, use ArrayOfXXXX constants to denote the array types.")]
@@ -423,6 +458,28 @@
         [System.ComponentModel.Description("VT_ARRAY | VT_UI4. Indicates an array of unsigned long-s.")]
         ArrayOfUI4 = 8211,
         /// <summary><para>
+        /// VT_ARRAY | VT_I8. Indicates an array of 64-bit integers.
+        /// </para></summary>
+        /// <remarks>
+        /// <para>
+        /// In C#, the elements are of type long.
+        /// For an array with elements of type int, use the ArrayOfI4 constant.
+        /// </para>
+        /// </remarks>
+        [System.ComponentModel.Description("VT_ARRAY | VT_I8. Indicates an array of 64-bit integers.")]
+        ArrayOfI8 = 8212,
+        /// <summary><para>
+        /// VT_ARRAY | VT_UI8. Indicates an array of 64-bit unsigned integers.
+        /// </para></summary>
+        /// <remarks>
+        /// <para>
+        /// In C#, the elements are of type ulong.
+        /// For an array with elements of type uint, use the ArrayOfUI4 constant.
+        /// </para>
+        /// </remarks>
+        [System.ComponentModel.Description("VT_ARRAY | VT_UI8. Indicates an array of 64-bit unsigned integers.")]
+        ArrayOfUI8 = 8213,
+        /// <summary><para>
         /// VT_ARRAY | VT_INT. Indicates an array of integer values.
         /// </para></summary>
         [System.ComponentModel.Description("VT_ARRAY | VT_INT. Indicates an array of integer values.")]
@@ -434,5 +491,28 @@
         [System.ComponentModel.Description("VT_ARRAY | VT_UINT. Indicates an array of unsigned integer values.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         ArrayOfUInt = 8215,
+
+        /// <summary><para>
+        /// VT_ARRAY | VT_INT_PTR. Indicates an array of pointer-sized integers.
+        /// </para></summary>
+        /// <remarks>
+        /// <para>
+        /// The element size depends on the bitness of the process. For data passed between
+        /// processes of different bitness, consider the ArrayOfI8 constant instead.
+        /// </para>
+        /// </remarks>
+        [System.ComponentModel.Description("VT_ARRAY | VT_INT_PTR. Indicates an array of pointer-sized integers.")]
+        ArrayOfIntPtr = 8229,
+        /// <summary><para>
+        /// VT_ARRAY | VT_UINT_PTR. Indicates an array of pointer-sized unsigned integers.
+        /// </para></summary>
+        /// <remarks>
+        /// <para>
+        /// The element size depends on the bitness of the process. For data passed between
+        /// processes of different bitness, consider the ArrayOfUI8 constant instead.
+        /// </para>
+        /// </remarks>
+        [System.ComponentModel.Description("VT_ARRAY | VT_UINT_PTR. Indicates an array of pointer-sized unsigned integers.")]
+        ArrayOfUIntPtr = 8230,
     }
 }
